Each entity in the entity tables states its column order several times: in its column names, in the row it produces, and in the row it accepts. Nothing ties these together, so adding or reordering a column in one place and missing another would silently put values under the wrong heading. Please rework NamedEntity and NamedCodedEntity so that each states its columns once and everything else follows from that. Callers must notice no difference: the same column names, the same cell order, and the same handling of short, long and null rows.

NamedCodedEntity currently expresses one fact in three places. The static _columnNames holds "Code" and "Name", the AsTableRow getter builds an array from Code and Name, and the AsTableRow setter assigns value[0] to Code and value[1] to Name. All three agree today, but only because somebody kept them in step. NamedEntity has the same structure with a single column.

The weakness is that a mismatch is invisible to the compiler. Every cell is a string, so if the order in _columnNames were swapped while the getter stayed as it is, codes would appear under the "Name" heading without any error. If only the setter were swapped, a row would stop round-tripping, and the first sign would be wrong data. The comment above the NamedCodedEntity getter asks the reader to trust that the positions match, which shows that the code itself does not guarantee it.

The cost grows with each column. A third column on NamedCodedEntity means a new name, a new array element and another length check with its own index. Forgetting the length check gives a column that is written out but never read back, and that is easy to miss in review because each piece looks right on its own.

What I want is one ordered declaration per entity, where a column is a name together with a way to read its cell from the entity and a way to write it back. The column names, the produced row and the accepted row can then all be derived from that declaration. A position is no longer written down anywhere; it is simply the place of the column in the list.

I use two small internal types for this. EntityColumn<T> carries the name and two delegates, GetCell and SetCell. EntityColumns<T> holds the ordered array of columns and offers Names, ToRow and ReadRow. Both are internal because they only describe how an entity is put together, and nobody outside the assembly needs them in order to use a table.

One alternative is index constants, such as a constant for the position of Code that both accessors use. That names the positions but still leaves three places to maintain, and the array initialisers would not even use the constants. Another is reflection over the public properties, but property order is not a sound basis for column order: NamedCodedEntity declares Name before Code, whereas its row starts with Code. Explicit delegates keep the order deliberate and are checked by the compiler.

I also consider a common base class for the two entities that implements AsTableRow. It would change the inheritance of public types to save a few lines in each, and it would still need the column list from somewhere. Leaving both entities as plain implementations of IConvertibleToTableRow that delegate to a static field is the smaller step.

Take a NamedCodedEntity with Code "P-10" and Name "Bridge". The present getter returns a row of "P-10" and "Bridge", because the array literal lists Code first. With the declaration, ToRow goes over the columns in order, calls GetCell for "Code" and then for "Name", and yields the same two cells. ColumnNames gives "Code" and "Name" in both cases, but afterwards it comes from the same array that produced the cells.

Short rows need care, since the present setter accepts them. Given the row ["A1"], the present code passes the first length check, sets Code to "A1", fails the value.Length > 1 check and leaves Name alone. ReadRow loops while the index is below both the number of columns and row.Length, so it runs once for this row and does the same. An empty row runs the loop zero times, which matches the behaviour of both entities now. A row with three cells stops after the second column, so the extra cell is ignored as before.

Null handling stays in the AsTableRow setters. Each still calls value.ThrowIfNull() before anything else, so a null row fails at the same point and leaves the entity untouched. I do not repeat the check in ReadRow, because its only callers are those two setters. A null cell is different: the present code assigns whatever string is in the cell, and SetCell does that too.

One trap is in the getter. It would be tempting to build the row with SelectProjected over the columns, since the tables already use that method for whole lists. That projection probably evaluates on access, which would turn a row into a live view of the entity. Today the getter fills a new array, so a row taken before Name changes keeps the old value. ToRow therefore uses Array.ConvertAll, which copies the cells immediately, and wraps the resulting array with AsIndexable as the present code does. This is worth a comment, because the difference would be hard to spot later.

The names are computed once, in the EntityColumns constructor, and the column list sits in a static readonly field on each entity. ColumnNames therefore keeps returning one shared instance, as _columnNames does now. The delegates receive the entity as an argument and capture nothing, so a single declaration serves every instance. Func, Action and Array need the System namespace, which has to be imported.

For callers nothing moves. The configurator creates NamedCodedEntityTable and NamedEntityTable objects with an Id and a Name, sets Code and Name through object initialisers, and passes NamedCodedEntity.ColumnNames to its editor; all of those members keep their names and types. The edit form also builds entities from r[0] and r[1] itself, so that form keeps its own knowledge of the order. This rework does not cure that, and anyone who reorders columns later still has to look there.

A test should pin the contract from the outside. For each entity it should check that ColumnNames has the expected names in order, that the produced row has as many cells as there are names, and that a row assigned to a fresh entity comes back equal. It should also assign ["A1"] to a NamedCodedEntity whose Name is already set and expect Name to survive, assign an empty row and a row that is too long, and take a row before changing Name to confirm that the row keeps the old value. All of these should hold both before and after the rework, which makes them a good guard for it.

@@ -2,8 +2,10 @@
  * Tables of entities that convert to and from rows of strings. EntityTableBase keeps the entity
  * list and turns it into rows through each entity's AsTableRow. Setting AsTable replaces the whole
  * list, creating one new entity per row and handing it that row. Each subclass returns its
- * entity's static column names, and the cell order in every row follows those names.
+ * entity's static column names. An entity declares its columns once, as EntityColumns, and its
+ * column names, the rows it produces and the rows it accepts all take their order from there.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Obtarel.Collections;
@@ -60,6 +62,62 @@
     }
   }
 
+  /// <summary>
+  /// One column of an entity: its name, and how its cell is read from and written to the entity.
+  /// </summary>
+  internal sealed class EntityColumn<T>
+  {
+    public EntityColumn( string name, Func<T, string> getCell, Action<T, string> setCell )
+    {
+      Name = name;
+      GetCell = getCell;
+      SetCell = setCell;
+    }
+
+    public string Name { get; private set; }
+
+    public Func<T, string> GetCell { get; private set; }
+
+    public Action<T, string> SetCell { get; private set; }
+  }
+
+  /// <summary>
+  /// The ordered columns of an entity. The position of a column here is the position of its name
+  /// and of its cell in every row.
+  /// </summary>
+  internal sealed class EntityColumns<T>
+  {
+    private readonly EntityColumn<T>[] _columns;
+    private readonly IIndexable<string> _names;
+
+    public EntityColumns( params EntityColumn<T>[] columns )
+    {
+      _columns = columns;
+      _names = Array.ConvertAll( columns, c => c.Name ).AsIndexable();
+    }
+
+    public IIndexable<string> Names
+    {
+      get { return _names; }
+    }
+
+    public IIndexable<string> ToRow( T entity )
+    {
+      // The cells are copied into a new array, so a row does not follow later changes to the
+      // entity.
+      return Array.ConvertAll( _columns, c => c.GetCell( entity ) ).AsIndexable();
+    }
+
+    public void ReadRow( T entity, IIndexable<string> row )
+    {
+      // Columns without a cell keep their value, and cells without a column are ignored.
+      for (var i = 0; i < _columns.Length && i < row.Length; i++)
+      {
+        _columns[i].SetCell( entity, row[i] );
+      }
+    }
+  }
+
   public class NamedCodedEntityTable : EntityTableBase<NamedCodedEntity>
   {
     public override IIndexable<string> ColumnNames
@@ -70,28 +128,26 @@
 
   public class NamedEntity : IConvertibleToTableRow
   {
-    private static readonly IIndexable<string> _columnNames =
-      new[] { "Name" }.AsIndexable();
+    private static readonly EntityColumns<NamedEntity> _columns =
+      new EntityColumns<NamedEntity>(
+        new EntityColumn<NamedEntity>( "Name", e => e.Name, (e, cell) => e.Name = cell ) );
 
     public string Name { get; set; }
 
     public IIndexable<string> AsTableRow
     {
-      get { return new[] { Name }.AsIndexable(); }
+      get { return _columns.ToRow( this ); }
       set
       {
         value.ThrowIfNull();
         // An empty row leaves Name unchanged, and cells after the first are ignored.
-        if (value.Length > 0)
-        {
-          Name = value[0];
-        }
+        _columns.ReadRow( this, value );
       }
     }
 
     public static IIndexable<string> ColumnNames
     {
-      get { return _columnNames; }
+      get { return _columns.Names; }
     }
   }
 
@@ -105,8 +161,10 @@
 
   public class NamedCodedEntity : IConvertibleToTableRow
   {
-    private static readonly IIndexable<string> _columnNames =
-      new[] { "Code", "Name" }.AsIndexable();
+    private static readonly EntityColumns<NamedCodedEntity> _columns =
+      new EntityColumns<NamedCodedEntity>(
+        new EntityColumn<NamedCodedEntity>( "Code", e => e.Code, (e, cell) => e.Code = cell ),
+        new EntityColumn<NamedCodedEntity>( "Name", e => e.Name, (e, cell) => e.Name = cell ) );
 
     public string Name { get; set; }
 
@@ -114,26 +172,19 @@
 
     public IIndexable<string> AsTableRow
     {
-      // The getter writes Code then Name, matching the column names, and the setter reads the same
-      // positions, so a row round-trips. A row ["A1"] sets only Code and leaves Name as it was.
-      get { return new[] { Code, Name }.AsIndexable(); }
+      // Both accessors follow the order of _columns, so a row round-trips. A row ["A1"] sets only
+      // Code and leaves Name as it was.
+      get { return _columns.ToRow( this ); }
       set
       {
         value.ThrowIfNull();
-        if (value.Length > 0)
-        {
-          Code = value[0];
-        }
-        if (value.Length > 1)
-        {
-          Name = value[1];
-        }
+        _columns.ReadRow( this, value );
       }
     }
 
     public static IIndexable<string> ColumnNames
     {
-      get { return _columnNames; }
+      get { return _columns.Names; }
     }
   }
 }
